The captcha image takes its text and background colours from the request, but a hex colour works only with its leading "#". In a URL that character starts the fragment unless it is escaped, and without it the colour is misread or refused. Please accept three- or six-digit hex colours without the "#" for both colours. Named colours, "#" values and the defaults should keep working as they do, and the class description should mention the accepted forms.

The handler reads `fore` and `back` from the request and, when either is non-empty, hands the text straight to `ColorTranslator.FromHtml`. That method understands colour names and hex written with a "#". This is awkward for values that travel in an image URL. An unescaped "#" ends the query there, so `fore` arrives empty, any parameter written after it is lost, and the default brown is drawn. Whoever builds the address has to remember to write %23, and nothing tells them when they forget.

The natural way round this is to leave the "#" out, and that does not work today. With `fore` set to 422100, which is the default text colour in hex, `FromHtml` sees a plain decimal number and builds a colour from 422100 as a packed value: alpha 0, red 6, green 112, blue 212. That is fully transparent, so it cannot serve as text colour. With `back` set to d3d3d3, the default grey, the text is neither a name nor a number and the conversion throws.

I want both parameters to treat exactly three or six hex digits as a hex colour. The smallest way is to recognise that shape, put the "#" in front and still let `FromHtml` do the conversion. Then 422100 becomes an opaque 66, 33, 0 and d3d3d3 becomes 211, 211, 211. The short form 420 is expanded just as #420 already is, giving 68, 34, 0. Parsing the digits by hand would duplicate what the framework does and could drift from it. Trying `FromHtml` first and prefixing only on failure would not help either, because 422100 does not fail; it quietly yields the wrong colour.

The two present lines repeat the same test for an empty value with different defaults, so one private helper that takes the value and its fallback serves both. An empty or missing parameter still gives the same brown or grey. A value that begins with "#" fails the digit check and goes through untouched, and so does an ordinary name: Red has three letters, but R is not a hex digit. I know of no standard colour name made up only of the letters a to f at those two lengths.

One reading does change on purpose. A three- or six-digit decimal number used to be taken as a packed colour, and it now means hex. Every number of that size has alpha 0, so it always came out transparent, and I doubt anyone relies on it. Longer or signed numbers, comma-separated components and names go to `FromHtml` as they are. A malformed value such as 42210 or zzz is not rescued: five digits keep their numeric meaning, and zzz still throws. Swallowing bad colours would be a different decision from accepting a new spelling.

The class comment says the code is drawn in the widget's colours without saying how they may be written, so I add the accepted forms there. A test should pin 422100 and #422100 to the same opaque colour, d3d3d3 in both letter cases to the default grey, 420 to the same colour as #420, Red to the named colour, and an empty value to the fallback. The code generation, the session entry and the size handling play no part in this.

@@ -12,6 +12,8 @@
     /// when none) and CodeType, kept in the session under the widget's key ("key", its client id) for
     /// the check of the answer, drawn in the widget's FontFamily and colours at its size (200 by 50
     /// when none), as PNG. Each request draws a new code, as the widget's refresh asks.
+    /// The colours ("fore" and "back") are HTML colours, names or hex; the "#" of a hex colour may be
+    /// left out, as it would have to be escaped in the image's address.
     /// </summary>
     public class ZenteToCaptchaImageHandler : IHttpHandler, IRequiresSessionState
     {
@@ -19,6 +21,39 @@
         public static string SessionKey(string key)
         {
             return "ZenteToCaptcha_" + key;
+        }
+
+        /// <summary>
+        /// The HTML colour of a request value, the fallback when none. Three or six hex digits
+        /// without their "#" are read as if they had it.
+        /// </summary>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            return ColorTranslator.FromHtml(IsBareHex(value) ? "#" + value : value);
+        }
+
+        /// <summary>Whether the value is a hex colour, short or long, without its "#".</summary>
+        private static bool IsBareHex(string value)
+        {
+            if (value.Length != 3 && value.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char digit in value)
+            {
+                if (!System.Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool IsReusable
@@ -45,8 +80,8 @@
 
             width = int.TryParse(request["width"], out width) && width > 0 ? width : 200;
             height = int.TryParse(request["height"], out height) && height > 0 ? height : 50;
-            Color fore = string.IsNullOrEmpty(request["fore"]) ? Color.FromArgb(66, 33, 0) : ColorTranslator.FromHtml(request["fore"]);
-            Color back = string.IsNullOrEmpty(request["back"]) ? Color.FromArgb(211, 211, 211) : ColorTranslator.FromHtml(request["back"]);
+            Color fore = ParseColor(request["fore"], Color.FromArgb(66, 33, 0));
+            Color back = ParseColor(request["back"], Color.FromArgb(211, 211, 211));
             CaptchaImageHandler.Write(context, new EkCaptcha(code, width, height, request["font"], fore, back));
         }
     }
